When a spin result does not match the table, the win-line display fails with bare exceptions or silently does nothing. Examples are a win with no line list, an empty icon slot, a large icon beyond the last wheel, a wheel that returns no large sprite, an animation type with no win-line sound, or a line number with no line graphic. An exception in the animation coroutine stops it, so no win lines appear and nothing says why. Each of these cases should be reported clearly, and the rest of the win should still be displayed wherever possible.

The win-line sequence runs inside a coroutine. In Unity, an exception in a coroutine step ends that coroutine. Most of the work in PlayAllWinningLinesAnimationCoroutine happens in its first step: it parses SpinResult lines into resultWinningLine and shows the first phase. Any bad input in that parsing loop ends the whole display before a single line or frame appears. The console then shows a generic NullReferenceException or an index exception, which does not say which line or wheel was at fault. The display helpers have the opposite problem. They ignore bad line numbers without any message.

There are several weak points. First, SpinResult.Instance.WinningLines is enumerated right after the NoWin check. ResetAllWinLines checks that same list for null before using it, so the program clearly treats null as a possible state. The coroutine does not, and a win with no list fails on its first foreach. Second, the parsing loop reads sprite.spriteName without checking whether the sprite is null. Third, the "Big" branch indexes myAllWheels[index] with the icon's position and never compares it to the number of wheels. Fourth, that branch reads bigSprite.spriteName even when GetLargeIconSprite returns nothing. Fifth, a line whose WinningIcons array is null fails at the Length read.

I want parsing to report these cases and carry on. A single bad icon should cost one icon, not the whole win. An empty slot stays null, which matches the existing "Null" large-sprite case; SetDepth already skips null entries for that reason. For a large icon that has no wheel at its position, or that gets no large sprite back, I keep the original sprite. It is a real icon on screen, so framing it is better than dropping it. A line with no icon array at all, or a null line, is skipped with a warning, because there is nothing to draw for it. Every message names the line index, the position, the sprite name, the row, or the wheel count, whichever applies, so the bad data can be found from the log alone.

Skipping lines has a consequence I must handle. In the rotating path, the while loop only exits when SpinResult.Instance.WinningLines.Count is zero. The only yield inside a round is the awaited HighlightOneLineWithAnimation for each entry of resultWinningLine. If every line were skipped, resultWinningLine would be empty while the spin result's list is not. The loop would then spin forever without yielding and freeze the game. So after parsing, if resultWinningLine is empty but the spin result has lines, I log an error and end the coroutine. I check the spin result's count on purpose. An empty, non-null list has always passed through quietly: with the mask option it shows winlineArray for two seconds, breaks out of the loop at once and hides everything after three seconds. That behaviour stays as it is.

The null check for the list goes after the NoWin check, not before it. A no-win spin may legitimately carry no lines, and it should stay silent. Only a win that has no list is reported, and the message includes the WinType so the mismatch is obvious. I use Debug.LogError for this case and for the all-lines-dropped case, because the whole display is skipped. I use Debug.LogWarning where only part of the display is lost. UnityEngine is already imported, so no new import is needed.

The number of wheels is taken once before the line loop with the LINQ Count() extension. myAllWheels is enumerated with foreach and indexed elsewhere, and Count() works on it whether it is probably an array or a list, without my having to know which. System.Linq is already imported.

The round check at the top of the while loop reads WinningLines.Count again on every round. Rotation runs for as long as the spin result keeps its lines. If something drops the list to null between rounds, which is a state ResetAllWinLines already allows for, the next round currently throws. I treat null the same as an empty list and end the rotation normally. The final three-second wait and the hiding of lines and mask then still run. The comment above the loop has to mention this case.

PlayWinlineSound looks up Constants.WINLINE_SOUND_DEFINITION by animation type in the rotating path. That table is indexed by an enum, so it is probably a dictionary, and a missing key throws KeyNotFoundException. The throw happens in the same coroutine step that is about to start the line's animation, so a rotation would end at the first line whose animation type has no entry. One case is concrete. GetNonWildIconProperties returns a definition with AnimationType None for an all-wild line. Whether None has a sound entry still has to be checked. I catch KeyNotFoundException around that lookup, warn with the animation type, and play Sound.WinlineRegularIconAnimation. The non-rotating path already uses that sound for every line, so it is a natural fallback. The call signature stays the same, with false and -1f. I could declare a local for the looked-up sound, but I don't know the table's value type for certain. Wrapping the call itself avoids guessing it.

The two line-graphic helpers take 1-based numbers and quietly ignore anything outside 1..childCount. Take 25 child lines and a call to ShowAllWinningLines with [1, 30] and true. Today child 0 is activated and 30 simply matches nothing. After the change child 0 is still activated, and a warning reads "line number 30 is outside 1..25 and matches no line graphic." ShowOneSingleWinningLine with 0 or a number past childCount likewise returns at once with a warning that says whether the line was to be shown or hidden. A null linesIndex currently throws from Enumerable.Contains. It will instead log a warning and change nothing. The doc comments on both helpers describe the ignore-silently behaviour, so I update them.

Here is a second example. Line 7 has six icons, and a "Big" sprite sits at position 5 on a table with five wheels. Today the coroutine throws an index exception at myAllWheels[5]. No frame, firework, mask or line graphic appears, and nothing later hides the graphics either. With the new code, positions 0 to 4 resolve as before. Position 5 keeps its original sprite, and the warning names line 7, the sprite, position 5 and "only 5 wheels". The rest of the sequence then runs normally.

Callers keep what they get today. TableController calls PlayAllWinningLinesAnimation with true and uses ResetAllWinLines and HighlightOneLine, and none of their signatures change. For valid data, the code takes exactly the same branches: the sprite null check and the wheel-count check are false, bigSprite is non-null, and the sound key exists. The only visible differences are log output and the continued display in cases that threw before. One side effect is expected: ShowAllWinningLines is called several times per run with the same winlineArray, so an out-of-range number is reported once per call. I accept this. Deduplicating the messages would need state that has nothing to do with the job.

A test should pin several things down. A win whose WinningLines is null logs an error and leaves lines, mask and frames untouched. A "Big" icon beyond the last wheel keeps the original sprite in the copied line. A null large sprite behaves the same way, while a sprite named with "Null" still leaves the slot empty. A spin whose every line has null icons ends the coroutine instead of hanging. A missing sound entry plays the regular sound once. ShowAllWinningLines with [1, 30] toggles only child 0.

@@ -141,10 +141,25 @@
 
     /// <summary>
     /// linesIndex holds 1-based line numbers. For example, [1, 3] toggles children 0 and 2, leaves
-    /// the others unchanged, and numbers beyond childCount match nothing.
+    /// the others unchanged, and numbers outside 1..childCount match nothing and are reported with
+    /// a warning. A null array changes nothing and is reported too.
     /// </summary>
     public void ShowAllWinningLines(int[] linesIndex, bool isVisible)
     {
+        if (linesIndex == null)
+        {
+            Debug.LogWarning("LineManager.ShowAllWinningLines: no line numbers were given, so no line graphic is changed.");
+            return;
+        }
+
+        foreach (int lineNumber in linesIndex)
+        {
+            if (lineNumber < 1 || lineNumber > transform.childCount)
+            {
+                Debug.LogWarning(string.Format("LineManager.ShowAllWinningLines: line number {0} is outside 1..{1} and matches no line graphic.", lineNumber, transform.childCount));
+            }
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             if (linesIndex.Contains(i + 1))
@@ -203,10 +218,16 @@
 
     /// <summary>
     /// lineIndex is 1-based; only child lineIndex - 1 is touched, and 0 or a value past childCount
-    /// changes nothing.
+    /// changes nothing and is reported with a warning.
     /// </summary>
     private void ShowOneSingleWinningLine(int lineIndex, bool isVisible)
     {
+        if (lineIndex < 1 || lineIndex > transform.childCount)
+        {
+            Debug.LogWarning(string.Format("LineManager.ShowOneSingleWinningLine: line number {0} is outside 1..{1}; no line graphic is {2}.", lineIndex, transform.childCount, isVisible ? "shown" : "hidden"));
+            return;
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject lineObjParent = transform.GetChild(i).gameObject;
@@ -501,8 +522,9 @@
 
     /// <summary>
     /// Sound plays only in the first round. When rotating, it is looked up by the line's animation
-    /// type. In the single non-rotating pass every line counts as the first round, so the regular
-    /// sound is requested once per line.
+    /// type; a type with no sound entry is reported with a warning and plays the regular sound
+    /// instead. In the single non-rotating pass every line counts as the first round, so the
+    /// regular sound is requested once per line.
     /// </summary>
     private void PlayWinlineSound(bool shouldRotateSingleLines, bool isFirstRound, Constants.IconDefinition iconDefinition)
     {
@@ -510,7 +532,15 @@
         {
             if (shouldRotateSingleLines)
             {
-                SoundManager.Instance.PlaySound(Constants.WINLINE_SOUND_DEFINITION[iconDefinition.AnimationType], false, -1f);
+                try
+                {
+                    SoundManager.Instance.PlaySound(Constants.WINLINE_SOUND_DEFINITION[iconDefinition.AnimationType], false, -1f);
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogWarning(string.Format("LineManager: no win line sound is defined for animation type {0}; the regular win line sound is played instead.", iconDefinition.AnimationType));
+                    SoundManager.Instance.PlaySound(Sound.WinlineRegularIconAnimation, false, -1f);
+                }
             }
             else
             {
@@ -541,10 +571,25 @@
             yield break;
         }
 
+        // A win without a line list cannot be displayed; it is reported instead of failing on the
+        // first access below.
+        if (SpinResult.Instance.WinningLines == null)
+        {
+            Debug.LogError(string.Format("LineManager: the spin result reports {0} but has no winning lines; the win line animation is skipped.", SpinResult.Instance.WinType));
+            yield break;
+        }
+
         // parse winning lines.
         resultWinningLine = new List<WinningLine>();
+        int wheelCount = TableController.Instance.myAllWheels.Count();
         foreach (WinningLine winningLine in SpinResult.Instance.WinningLines)
         {   
+            if (winningLine == null || winningLine.WinningIcons == null)
+            {
+                Debug.LogWarning("LineManager: a winning line in the spin result has no icons and is not displayed.");
+                continue;
+            }
+
             // index is both the slot in showIcons and the wheel index, so the k-th icon of a line
             // is looked up on wheel k.
             int index = 0;
@@ -553,17 +598,35 @@
             {
                 // Sprites whose names contain "Big" are swapped for the wheel's large sprite at
                 // that row. If that sprite's name contains "Null", the slot stays null but index
-                // still advances, keeping later icons aligned to their wheels.
-                if (!sprite.spriteName.Contains("Big"))
+                // still advances, keeping later icons aligned to their wheels. A missing icon
+                // leaves its slot null, and a large icon with no wheel or no large sprite is kept
+                // as it is; each of these is reported with a warning.
+                if (sprite == null)
+                {
+                    Debug.LogWarning(string.Format("LineManager: line {0} has no icon at position {1}; that slot is left empty.", winningLine.LineIndex, index));
+                    index++;
+                }
+                else if (!sprite.spriteName.Contains("Big"))
                 {
                     showIcons.SetValue(sprite, index);
                     index++;
                 }
+                else if (index >= wheelCount)
+                {
+                    Debug.LogWarning(string.Format("LineManager: line {0} has large icon {1} at position {2}, but the table has only {3} wheels; the icon is shown as it is.", winningLine.LineIndex, sprite.spriteName, index, wheelCount));
+                    showIcons.SetValue(sprite, index);
+                    index++;
+                }
                 else
                 {
                     int rowIndex = TableController.Instance.myAllWheels[index].GetIconRowIndex(sprite);
                     UISprite bigSprite = TableController.Instance.myAllWheels[index].GetLargeIconSprite(index, rowIndex, sprite);
-                    if (!bigSprite.spriteName.Contains("Null"))
+                    if (bigSprite == null)
+                    {
+                        Debug.LogWarning(string.Format("LineManager: wheel {0} has no large sprite for icon {1} at row {2} on line {3}; the icon is shown as it is.", index, sprite.spriteName, rowIndex, winningLine.LineIndex));
+                        showIcons.SetValue(sprite, index);
+                    }
+                    else if (!bigSprite.spriteName.Contains("Null"))
                     {
                         showIcons.SetValue(bigSprite, index);
                     }
@@ -575,6 +638,13 @@
             // SpinResult lines themselves are not modified.
             WinningLine winLine = new WinningLine(winningLine.LineIndex, winningLine.LineWin, showIcons);
             resultWinningLine.Add(winLine);
+        }
+
+        // With every line dropped, the rotation below would never yield, so the run ends here.
+        if (resultWinningLine.Count == 0 && SpinResult.Instance.WinningLines.Count > 0)
+        {
+            Debug.LogError("LineManager: none of the spin result's winning lines can be displayed; the win line animation is skipped.");
+            yield break;
         }
 
         // Phase one, held for two seconds: all lines with the mask option, otherwise frames and
@@ -622,10 +692,11 @@
 		// Animations for single lines.
 		bool isFirstRound = true;
         // The count is checked only at the start of a round. When rotating, rounds repeat until
-        // the spin result's list is emptied; the non-rotating path leaves after one pass.
+        // the spin result's list is emptied or dropped; the non-rotating path leaves after one
+        // pass.
         while (true)
         {
-            if (SpinResult.Instance.WinningLines.Count == 0)
+            if (SpinResult.Instance.WinningLines == null || SpinResult.Instance.WinningLines.Count == 0)
             {
                 break;
             }
